The debrief can say when a flight reached its cruise, changed level and began its descent, but not how long it stayed at each level or which level was its main cruise. The profile code works out the level stretches, then discards them once the marks are made. We want each held level available with its start, end, altitude and the time actually spent level, plus the one altitude the flight held longest overall, counting separate visits to the same level together. A track with no held level should have no main altitude. The existing marks must stay exactly as they are.

Marks already does the hard part of this. It builds a local list called held, where each entry has a start, an end and a level for a stretch that stayed within 500 ft for at least three minutes at half the highest altitude or above. It then reduces that list to a toc, some steps and a tod, and the list is gone when the method returns. Anything else the debrief wants to say about the cruise has to be guessed from the marks.

Guessing from the marks works badly. A step mark gives only the moment a new level starts, not when the old one ended, so the time between two marks includes the climb or descent between them. The joined spans hide more: when a run lies within 900 ft of the previous level, the entry keeps its first start and takes the new end, and the gap between the runs disappears inside it. Even the list in its present form cannot say how much of a span was really flown level.

So I need two things: the spans made public, and a count of level seconds carried alongside the start and end. I turn the scan into its own method, Levels, which returns HeldLevel records, and let Marks start from its result. The alternative is a second method that repeats the scan, but then two copies of the 500, 180 and 900 limits could drift apart, and the marks might disagree with the levels shown beside them.

I also consider putting the duration on Mark itself. That is tempting because the recorder already loops over the marks and turns each step into a line beginning "Changed level to". But Mark is a record, so an extra stored property would change its equality and its printed form for everyone who compares marks today. A toc and a tod would also both describe the same single span in a simple flight, and a reader adding up durations would count it twice. Leaving Mark alone avoids both problems.

A joined span shows why the seconds need their own field. Suppose samples hold 35,000 ft from T 1200 to 3000, and the next sample is at 3300 at 35,600 ft, which holds until 4500. The levels differ by 600 ft, so they join. The present entry is 1200 to 4500 at 35,000, and subtracting gives 3300 seconds. The new record keeps the same From, To and Level, but its LevelSec is 1800 plus 1200, which is 3000. The 300 seconds in between are not claimed as level flight.

For the main altitude, simply taking the longest span gives a poor answer when a flight returns to a level. Take 35,000 ft from 1200 to 4800, 37,000 from 5100 to 8900, then 35,000 from 9200 to 11600. The single longest span is the one at 37,000, with 3800 seconds against 3600 and 2400. Yet the flight spends 6000 seconds at 35,000. MainLevel therefore sums LevelSec over every span that counts as the same level and returns 35,000 here. Marks still yields a toc at 1200, steps at 5100 and 9200, and a tod at 11600, as now.

What counts as the same level should match the rule that joins neighbouring spans, so both use one constant, SameLevelFt, set to the 900 that is written inline today. The comparison stays strict: a difference of exactly 900 ft is still a separate level. If two levels tie on time, the earlier one wins, because only a larger total replaces the current choice. That makes the result stable for the same track.

The empty cases need little work. Fewer than three samples, or a highest altitude below 1,500 ft, still stops the scan early, and now gives an empty list instead of empty marks. Marks already returns early when held is empty, so its result does not change. MainLevel returns null rather than zero in that case, since zero feet would look like a real altitude when formatted.

Levels inherits the floor of half the highest altitude. A long hold low in the climb is therefore not listed, and the summary on the method should say so, since someone reading it as a full account of level flight would be misled. I keep that floor because the marks depend on it, and this is about cruise, not about every level segment.

Tests should pin the returning flight above for both its marks and its main level, the joined pair with 3000 level seconds and a 3300 second extent, a tie going to the earlier level, and a short or low track giving no levels, no marks and null. A check that marks match on a plain single-level track is worth having too, because the scan now serves two readers. Nothing consumes the new results yet; showing them in the debrief is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Holds the recorder status and snapshot data shapes, small geographic and display helpers, and a
- * routine that finds cruise-profile marks in an altitude track. Geo turns coordinates into
- * great-circle distance and initial bearing, buckets descent rates and formats altitudes.
- * Profile.Marks walks time-ordered (T, altitude) samples, groups runs that stay within 500 ft,
- * joins nearby levels, and labels the results. All the logic is static and keeps no state.
+ * Holds the recorder status and snapshot data shapes, small geographic and display helpers, and
+ * routines that find held levels and cruise-profile marks in an altitude track. Geo turns
+ * coordinates into great-circle distance and initial bearing, buckets descent rates and formats
+ * altitudes. Profile.Levels walks time-ordered (T, altitude) samples, groups runs that stay within
+ * 500 ft and joins nearby levels. Profile.Marks labels the results and Profile.MainLevel picks the
+ * level held longest. All the logic is static and keeps no state.
  */
 namespace ZensaVio.Debrief;
 
@@ -72,24 +73,32 @@
     }
 }
 
-/// <summary>Top-of-climb, step and top-of-descent marks from the spans of the track
-/// that were held level.</summary>
+/// <summary>The spans of the track that were held level, with the top-of-climb, step and
+/// top-of-descent marks and the main cruise level taken from them.</summary>
 public static class Profile
 {
     public sealed record Mark(double T, string Kind, double LevelFt);
 
-    public static List<Mark> Marks(IReadOnlyList<(double T, double AltFt)> points)
+    /// <summary>One held level. LevelSec counts only the time spent level, so it is shorter than
+    /// To - From when nearby runs with a gap between them were joined.</summary>
+    public sealed record HeldLevel(double From, double To, double Level, double LevelSec);
+
+    // Levels closer together than this count as the same one.
+    private const double SameLevelFt = 900;
+
+    /// <summary>Held levels in time order. Levels below half the highest altitude are left
+    /// out.</summary>
+    public static List<HeldLevel> Levels(IReadOnlyList<(double T, double AltFt)> points)
     {
-        var marks = new List<Mark>();
-        // Fewer than three samples, or a highest altitude under 1,500 ft, yields no marks.
-        if (points.Count < 3) return marks;
+        var held = new List<HeldLevel>();
+        // Fewer than three samples, or a highest altitude under 1,500 ft, yields no levels.
+        if (points.Count < 3) return held;
 
         double cruise = points.Max(p => p.AltFt);
-        if (cruise < 1500) return marks;
+        if (cruise < 1500) return held;
 
-        // (from, to, mid level) for each segment that held within 500 ft for at least
-        // three minutes at half the highest altitude or above.
-        var held = new List<(double From, double To, double Level)>();
+        // Collects each segment that held within 500 ft for at least three minutes at half the
+        // highest altitude or above.
         for (int i = 0; i < points.Count; i++)
         {
             int j = i;
@@ -104,19 +113,42 @@
             }
             double level = (lo + hi) / 2;
 
-            if (points[j].T - points[i].T >= 180 && level >= cruise / 2)
+            double sec = points[j].T - points[i].T;
+            if (sec >= 180 && level >= cruise / 2)
             {
                 // A span within 900 ft of the previous held level extends that span and keeps its
                 // level. So 35,000 then 35,600 merge, while 35,000 then 37,000 become a step.
-                if (held.Count > 0 && Math.Abs(held[^1].Level - level) < 900)
-                    held[^1] = (held[^1].From, points[j].T, held[^1].Level);
+                if (held.Count > 0 && Math.Abs(held[^1].Level - level) < SameLevelFt)
+                    held[^1] = held[^1] with { To = points[j].T, LevelSec = held[^1].LevelSec + sec };
                 else
-                    held.Add((points[i].T, points[j].T, level));
+                    held.Add(new HeldLevel(points[i].T, points[j].T, level, sec));
             }
             // The loop's i++ then starts the next scan just after this run, including after runs
             // that were rejected.
             i = j;
         }
+        return held;
+    }
+
+    /// <summary>The level held longest in total, or null when none was held.</summary>
+    public static double? MainLevel(IReadOnlyList<(double T, double AltFt)> points)
+    {
+        var held = Levels(points);
+        double? main = null;
+        double longest = 0;
+        foreach (var h in held)
+        {
+            // Separate visits to one level add up. On a tie the earlier level stays.
+            double sec = held.Where(o => Math.Abs(o.Level - h.Level) < SameLevelFt).Sum(o => o.LevelSec);
+            if (sec > longest) { longest = sec; main = h.Level; }
+        }
+        return main;
+    }
+
+    public static List<Mark> Marks(IReadOnlyList<(double T, double AltFt)> points)
+    {
+        var marks = new List<Mark>();
+        var held = Levels(points);
         if (held.Count == 0) return marks;
 
         // The first held span starts the climb-out mark and the last one ends it. A single span
